Voucher and internal-card search results carry an end-of-validity date, but nothing says whether the result can still be used. Every screen that receives one has to compare dates on its own. That invites inconsistent answers: some may treat the last valid day as already expired because the current time is past midnight, and others may forget the check entirely. Both kinds of result should answer "is this still valid on this date?" and "is this valid today?" in the same way, with the validity date counted as a whole day. A consumer should also be able to ask either kind without first working out which one it holds.

Today RetourBon and RetourCarteInterne each expose a public DateTime field named Date_Validite and nothing else about validity. The search fills it from the database, and the result then travels through EventArgsSelect as a plain RetourRecherche. A handler that wants to refuse an expired voucher or card has to cast, read the field and compare it with some notion of "now". Nothing in the file says how that comparison should be made, so each caller picks its own rule. Where a selected card goes straight into a sale line using only No_CarteInterne and Valeur, the date is probably not checked at all.

The easy mistake is comparing against DateTime.Now. Take Date_Validite = 31/03/2024 00:00, which is how a date-only column usually arrives. On the afternoon of 31/03/2024, Date_Validite >= DateTime.Now is false, and the voucher is refused on the very day it is meant to be valid. The rule I want is that the validity date covers the whole day. Comparing Date_Validite.Date >= DateReference.Date gives that: on 31/03/2024 at 15:00 the answer is true, and on 01/04/2024 at any hour it is false. A stored value such as 31/03/2024 23:59 still gives true on the 31st, so a time part in the data does no harm.

Since the rule is the same for both classes, I want one contract that both honour. I will declare a small interface next to the base class. It holds the check against a given date and a convenience property for today. RetourBon and RetourCarteInterne implement it. A consumer holding a RetourRecherche can then write "as" the interface and test validity without switching on TypeInformation. The existing switch-and-cast pattern still works unchanged, because TypeInformation and every field stay as they are.

I also considered putting the check on the abstract base class. Most kinds of result have no validity at all, though. An article, client, sale, payment method, sub-family or seller would have to return some invented answer, and callers could not tell "valid" from "not applicable". I also considered turning Date_Validite into a property so that the interface could expose it. The search builds these objects with object initialisers, which would accept a property. But the field is public, and other code might use it in ways a property would break, for example passing it by ref. So I keep the field and put only behaviour on the interface.

The check takes the reference date as a parameter, and the "today" property simply passes DateTime.Today. This keeps the rule testable without the clock, and it lets a caller check validity at a sale's date rather than the current one if needed. Both the stored date and the reference are reduced to .Date, so a time part on either side never shifts the answer.

One edge case needs stating. A result built without Date_Validite holds DateTime.MinValue. Under the new check that reads as expired for any realistic reference date. I think that is the safer reading, because a voucher with no known end date should not silently pass. I will say so in the doc comment so nobody mistakes it for "no limit". The body of each method is one line, so the duplication between the two classes is small. A shared helper class would add more than it saves.

The file header explains how consumers tell the kinds of result apart, so I will add a sentence about the shared validity check there. Without it, the header would suggest that the switch on TypeInformation is the only way to read these results. The existing comments stay true as they are.

A test should pin down these cases: the last valid day counts as valid at any hour, the following day does not, a Date_Validite with a late time part behaves the same as a midnight one, and a default Date_Validite reports expired. The test should cover both classes through the interface to show they agree. It should also check that TypeInformation still returns Bon and CarteInterne respectively.

@@ -3,6 +3,9 @@
  * fixed TypeInformation value, so a consumer can switch on that value and cast the base
  * RetourRecherche to the matching class to read its public fields. EventArgsSelect carries the
  * result that was picked, as a RetourRecherche, so one event type serves every kind.
+ * Results that carry an end-of-validity date (vouchers and internal cards) also share one
+ * validity check, so a consumer can test whether either is still usable without first
+ * switching on its TypeInformation.
  */
 using System;
 
@@ -18,6 +21,23 @@
         /// to cast to.
         /// </summary>
         public abstract TypeInformation TypeInformation { get; }
+    }
+
+    /// <summary>
+    /// A result that stops being usable after its validity date, such as a voucher or an internal card.
+    /// </summary>
+    public interface IRetourAvecValidite
+    {
+        /// <summary>
+        /// True while the result may still be used on DateReference. The validity date counts as a
+        /// whole day, and a Date_Validite never filled in (DateTime.MinValue) counts as expired.
+        /// </summary>
+        bool EstValide(DateTime DateReference);
+
+        /// <summary>
+        /// Same as EstValide for the current day.
+        /// </summary>
+        bool EstValideAujourdhui { get; }
     }
 
     /// <summary>
@@ -66,7 +86,7 @@
         public string NomMagasin = "", NomSociete = "", Ville = "";
     }
 
-    public class RetourBon : RetourRecherche
+    public class RetourBon : RetourRecherche, IRetourAvecValidite
     {
         public override TypeInformation TypeInformation { get { return TypeInformation.Bon; } }
         public long No_Bon;
@@ -74,15 +94,35 @@
         public decimal Montant;
         public DateTime Date_Validite;
         public string Symbole = "";
+
+        /// <summary>
+        /// A voucher valid until a given day is still accepted on that whole day.
+        /// </summary>
+        public bool EstValide(DateTime DateReference)
+        {
+            return Date_Validite.Date >= DateReference.Date;
+        }
+
+        public bool EstValideAujourdhui { get { return EstValide(DateTime.Today); } }
     }
 
-    public class RetourCarteInterne : RetourRecherche
+    public class RetourCarteInterne : RetourRecherche, IRetourAvecValidite
     {
         public override TypeInformation TypeInformation { get { return TypeInformation.CarteInterne; } }
         public long No_CarteInterne;
         public decimal Valeur;
         public DateTime Date_Validite;
         public string SymboleMonataire = "";
+
+        /// <summary>
+        /// A card valid until a given day is still accepted on that whole day.
+        /// </summary>
+        public bool EstValide(DateTime DateReference)
+        {
+            return Date_Validite.Date >= DateReference.Date;
+        }
+
+        public bool EstValideAujourdhui { get { return EstValide(DateTime.Today); } }
     }
 
     public class RetourReglement : RetourRecherche
